A port's pattern, as handed to the pattern editor, is only correct while nobody replaces the port's list of pattern points. `mPatternPoints` is a public field, and code that loads points from the device or builds them in tests can assign a fresh list to it. From then on the port's `OutputPattern` still holds the old list. The editor then shows and edits points the port no longer uses, and its changes are lost on store. A port's pattern should always reflect the port's current points, however that list was set. A pattern built directly from a list should behave as it does now.

Today the `PowerModulePort` constructor creates `mPatternPoints` and passes that same list object to `new PowerModulePattern(mPatternPoints)`. `PowerModulePattern` keeps the reference in `Points`, which has a private setter. The two therefore share one list only as long as `mPatternPoints` keeps pointing at the list made in the constructor. The comments say as much: "its Points are mPatternPoints" on `OutputPattern`. But `mPatternPoints` is a public, writable field, and nothing stops code from assigning a new list to it.

Assignment is a natural thing to do with it. The module's `GetPatternPoints` hands back a `List<PowerModulePort.PowerModulePatternPoint>` through an out parameter. Tests add points straight into `port.mPatternPoints`. A maintainer or a test that stores a freshly built or freshly read list by assignment is doing nothing unusual. Once that happens, `OutputPattern.Points` is a detached list. The pattern editor receives `PowerModulePattern` objects, so it would edit points that no longer belong to the port. Anything that later reads or stores `mPatternPoints` would ignore those edits.

Here is a concrete case. A port starts with an empty list, and then `port.mPatternPoints = new List<...> { new PowerModulePatternPoint(0, 5000) }`. Today `port.mPatternPoints.Count` is 1 while `port.OutputPattern.Points.Count` is 0. If the editor adds a point through the pattern, the port's list still has one point. With the fix, `OutputPattern.Points` returns the port's current list, so both counts are 1, and an added point shows up in `mPatternPoints`.

One option is to turn `mPatternPoints` into a property whose setter also refreshes `OutputPattern`. That changes the member's kind, though. Any code that passes the field by `ref` or `out` would stop compiling, and other files probably touch it in more ways than the few I know of. The field stays as it is. Another option is to replace the list's contents instead of the list. That only moves the burden to every writer, and it is exactly the discipline that is already easy to forget.

So the pattern should look the list up from its port each time it is asked, instead of caching it. I am giving `PowerModulePattern` a second, internal constructor that takes the owning `PowerModulePort`, and the port constructor will use it. `Points` becomes a getter-only property. It returns `mPort.mPatternPoints` when the pattern was built for a port, and otherwise the list it was given. The public constructor taking a list stays and behaves as before, so any caller that builds a standalone pattern keeps a fixed list. Dropping the private setter of `Points` is invisible outside the class, because nothing outside could call it.

Edge cases: if someone sets `mPatternPoints` to null, `Points` now returns null instead of a stale list. That is the honest answer, and I will not paper over it by creating a list behind the caller's back. The order of the points and the point objects themselves are untouched, because `Points` hands out the very list the port holds. `OutputPattern` keeps its private setter and is still assigned once in the constructor, so its identity never changes. Code that caches the `PowerModulePattern` object therefore stays valid, which the editor probably relies on.

Nothing else in the file depends on this. `ValueLimits`, the port constants and the other properties stay the same. The comments on `OutputPattern` and `mPatternPoints` need updating, because they should now say that the pattern follows the field even after reassignment. That replaces the current wording, which holds only while the original list is kept.

A test should create a port, assign a new list with one point to `mPatternPoints`, and assert that `OutputPattern.Points` is the same object and has a count of 1. It should then add a point through `OutputPattern.Points` and check that `mPatternPoints` sees it. A second case should build a `PowerModulePattern` from a plain list and confirm that `Points` returns that list, so standalone patterns keep their current behaviour.

@@ -35,7 +35,9 @@
         public PowerModulePort()
         {
             mPatternPoints = new List<PowerModulePatternPoint>();
-            OutputPattern = new PowerModulePattern(mPatternPoints);
+            // Built on the port rather than on the list: mPatternPoints may be replaced later, and the
+            // pattern must keep showing the port's current points.
+            OutputPattern = new PowerModulePattern(this);
         }
 
         public string PortName { get; internal set; }
@@ -57,10 +59,16 @@
         /// <summary>Range of the pattern repeats; its top means "run until stopped".</summary>
         public ValueLimits PatternRepeatLimits { get; internal set; }
 
-        /// <summary>This port's pattern, for the pattern editor (its Points are mPatternPoints).</summary>
+        /// <summary>
+        /// This port's pattern, for the pattern editor. Its Points are always the current
+        /// mPatternPoints, also after that field has been given a new list.
+        /// </summary>
         public PowerModulePattern OutputPattern { get; private set; }
 
-        /// <summary>The pattern points last read from the device or edited, in time order.</summary>
+        /// <summary>
+        /// The pattern points last read from the device or edited, in time order. The list may be
+        /// replaced; OutputPattern follows it.
+        /// </summary>
         public List<PowerModulePatternPoint> mPatternPoints;
     }
 
@@ -69,12 +77,29 @@
     /// </summary>
     public class PowerModulePattern
     {
+        private readonly PowerModulePort mPort;
+        private readonly List<PowerModulePort.PowerModulePatternPoint> mPoints;
+
+        /// <summary>
+        /// A pattern over a fixed list of points.
+        /// </summary>
         public PowerModulePattern(List<PowerModulePort.PowerModulePatternPoint> Points)
         {
-            this.Points = Points;
+            mPoints = Points;
         }
 
-        public List<PowerModulePort.PowerModulePatternPoint> Points { get; private set; }
+        /// <summary>
+        /// The pattern of Port: its Points are whatever list Port.mPatternPoints holds at the time.
+        /// </summary>
+        internal PowerModulePattern(PowerModulePort Port)
+        {
+            mPort = Port;
+        }
+
+        public List<PowerModulePort.PowerModulePatternPoint> Points
+        {
+            get { return mPort != null ? mPort.mPatternPoints : mPoints; }
+        }
     }
 
     /// <summary>
